When a new 1F 妻 segment is entered, the overlap check erases fully covered rows and closes the resulting holes with long column-by-column assignments, written out separately for the horizontal and vertical tables. The copies have already drifted: the horizontal erase zeroes column 7 twice. A slip in any one column would corrupt a stored segment and be hard to spot. State the erasing of a row and the pulling up of the next row once each, and have both 1F tables use them during entry. Results, messages and the handling of column 0 must stay exactly as they are.

The overlap check for 1F does two small things to a row of ichi, and it spells both out one column at a time. When a new segment covers a stored row, it writes 0 into columns 1 to 8. When a row fails the range test, it copies columns 1 to 8 from the row below and then zeroes that row below. Both operations appear once for x1F_Tsuma and once for y1F_Tsuma, so the same fact, that a segment occupies columns 1 to 8, is stated in four places in this check.

The repetition has already left a mark. In the covered-row case for the horizontal table, ichi[d, 7] = 0 is written twice in a row before column 8 is cleared. It does no harm, because writing 0 a second time changes nothing, but it shows how easily these lines go wrong. Had the repeated 7 taken the place of the 8, an erased row would keep a stale value in its last column and nothing would complain. The index letter also differs from block to block, which makes comparing the two tables by eye slower than it should be.

I want one private method that clears a row and one that pulls the next row up, with the second using the first for the row it has just emptied. Each takes the ichi array and a row number, because that is all either operation needs. Passing the array rather than the table object means I do not depend on how x1F_Tsuma and y1F_Tsuma are declared. The elements take int values and are compared with ints here, and the two-index access fits int[,], so that is the parameter type. Since an array is a reference, writes inside the methods land in the table itself.

I considered going further and sharing the whole covered-row branch, but the two branches are not the same. The horizontal one tests x1 and x2 against columns 1 and 3 at an equal y, while the vertical one tests y1 and y2 against columns 2 and 4 at an equal x. Their message texts differ as well: the horizontal one says 重複部分をカットします and the vertical one 既入力部分をカットします. The range test that decides whether a row is a hole could also be shared, but leaving it beside the calls keeps the condition readable where it matters and keeps this step small.

Column 0 is the trap. None of the four blocks touches it, so the shared loops must start at 1 and not at 0. The deletion methods probably carry column 0 along with the rest of the row, which is why I leave them alone here: folding them in would either need a start column as a parameter or quietly change one side. A comment on the clearing method records that column 0 is left as it is, so that nobody widens the loop by accident.

Take a horizontal row 3 holding 100, 200, 400, 200 in columns 1 to 4, and a new segment from 50 to 500 at y 200. The condition holds, since 50 <= 100, 200 == 200 and 500 >= 400. Today the message appears, columns 1 to 8 become 0 with column 7 written twice, and Flag.D_check becomes false. With the shared method the same eight columns become 0, each written once, and the message and the flag stay where they are around the call.

For the closing up, suppose row 2 is all zeros and row 3 starts with 120, 300, 480, 300. Row 2 fails the test because 0 is below 72, so today it receives row 3's eight values and row 3 is zeroed. The new loop copies the same eight values before it clears row 3, and that order is essential, because clearing first would lose the segment. If row 3 had 9 in column 0, the 9 stays in row 3 both before and after. The method reads row + 1 just as the present lines do, so it reaches no further into the array than they do.

Callers see no difference. The mouse-down code calls D_inputcheck_1F_Tsuma with the four coordinates of pc, and that signature does not move. A test should store segments in both tables with distinct values in columns 5 to 8, enter one that fully covers an earlier row, and check that the later row arrives in the freed place with all eight columns intact. It should also check that the vacated row is zero in columns 1 to 8 and that column 0 has not moved. Running that for a horizontal and a vertical table pins down both uses.

@@ -91,9 +91,7 @@
                     if (x1 <= x1F_Tsuma.ichi[d, 1] && y1 == x1F_Tsuma.ichi[d, 2] && x2 >= x1F_Tsuma.ichi[d, 3])
                     {
                         MessageBox.Show("入力が重複しています。\n重複部分をカットします！");
-                        x1F_Tsuma.ichi[d, 1] = 0; x1F_Tsuma.ichi[d, 2] = 0; x1F_Tsuma.ichi[d, 3] = 0; x1F_Tsuma.ichi[d, 4] = 0;
-                        x1F_Tsuma.ichi[d, 5] = 0; x1F_Tsuma.ichi[d, 6] = 0; x1F_Tsuma.ichi[d, 7] = 0; x1F_Tsuma.ichi[d, 7] = 0;
-                        x1F_Tsuma.ichi[d, 8] = 0;
+                        ClearTsumaRow(x1F_Tsuma.ichi, d);
                         Flag.D_check = false;
                     }
                 }
@@ -112,16 +110,7 @@
                         // one, is overwritten from below.
                         if (!(x1F_Tsuma.ichi[f, 1] >= 72 && x1F_Tsuma.ichi[f, 1] <= 1044 && x1F_Tsuma.ichi[f, 2] >= 36 && x1F_Tsuma.ichi[f, 2] <= 1008))
                         {
-                            x1F_Tsuma.ichi[f, 1] = x1F_Tsuma.ichi[f + 1, 1];
-                            x1F_Tsuma.ichi[f, 2] = x1F_Tsuma.ichi[f + 1, 2];
-                            x1F_Tsuma.ichi[f, 3] = x1F_Tsuma.ichi[f + 1, 3];
-                            x1F_Tsuma.ichi[f, 4] = x1F_Tsuma.ichi[f + 1, 4];
-                            x1F_Tsuma.ichi[f, 5] = x1F_Tsuma.ichi[f + 1, 5];
-                            x1F_Tsuma.ichi[f, 6] = x1F_Tsuma.ichi[f + 1, 6];
-                            x1F_Tsuma.ichi[f, 7] = x1F_Tsuma.ichi[f + 1, 7];
-                            x1F_Tsuma.ichi[f, 8] = x1F_Tsuma.ichi[f + 1, 8];
-                            x1F_Tsuma.ichi[f + 1, 1] = 0; x1F_Tsuma.ichi[f + 1, 2] = 0; x1F_Tsuma.ichi[f + 1, 3] = 0; x1F_Tsuma.ichi[f + 1, 4] = 0; x1F_Tsuma.ichi[f + 1, 5] = 0;
-                            x1F_Tsuma.ichi[f + 1, 6] = 0; x1F_Tsuma.ichi[f + 1, 7] = 0; x1F_Tsuma.ichi[f + 1, 8] = 0;
+                            PullUpTsumaRow(x1F_Tsuma.ichi, f);
                         }
                     }
                 }
@@ -197,8 +186,7 @@
                     if (x1 == y1F_Tsuma.ichi[j, 1] && y1 >= y1F_Tsuma.ichi[j, 2] && y2 <= y1F_Tsuma.ichi[j, 4])
                     {
                         MessageBox.Show("入力が重複しています！\n既入力部分をカットします！");
-                        y1F_Tsuma.ichi[j, 1] = 0; y1F_Tsuma.ichi[j, 2] = 0; y1F_Tsuma.ichi[j, 3] = 0; y1F_Tsuma.ichi[j, 4] = 0; y1F_Tsuma.ichi[j, 5] = 0;
-                        y1F_Tsuma.ichi[j, 6] = 0; y1F_Tsuma.ichi[j, 7] = 0; y1F_Tsuma.ichi[j, 8] = 0;
+                        ClearTsumaRow(y1F_Tsuma.ichi, j);
                         Flag.D_check = false;
                     }
                 }
@@ -211,16 +199,7 @@
                     {
                         if (!(y1F_Tsuma.ichi[l, 1] >= 72 && y1F_Tsuma.ichi[l, 1] <= 1044 && y1F_Tsuma.ichi[l, 2] >= 36 && y1F_Tsuma.ichi[l, 2] <= 1008))
                         {
-                            y1F_Tsuma.ichi[l, 1] = y1F_Tsuma.ichi[l + 1, 1];
-                            y1F_Tsuma.ichi[l, 2] = y1F_Tsuma.ichi[l + 1, 2];
-                            y1F_Tsuma.ichi[l, 3] = y1F_Tsuma.ichi[l + 1, 3];
-                            y1F_Tsuma.ichi[l, 4] = y1F_Tsuma.ichi[l + 1, 4];
-                            y1F_Tsuma.ichi[l, 5] = y1F_Tsuma.ichi[l + 1, 5];
-                            y1F_Tsuma.ichi[l, 6] = y1F_Tsuma.ichi[l + 1, 6];
-                            y1F_Tsuma.ichi[l, 7] = y1F_Tsuma.ichi[l + 1, 7];
-                            y1F_Tsuma.ichi[l, 8] = y1F_Tsuma.ichi[l + 1, 8];
-                            y1F_Tsuma.ichi[l + 1, 1] = 0; y1F_Tsuma.ichi[l + 1, 2] = 0; y1F_Tsuma.ichi[l + 1, 3] = 0; y1F_Tsuma.ichi[l + 1, 4] = 0; y1F_Tsuma.ichi[l + 1, 5] = 0;
-                            y1F_Tsuma.ichi[l + 1, 6] = 0; y1F_Tsuma.ichi[l + 1, 7] = 0; y1F_Tsuma.ichi[l + 1, 8] = 0;
+                            PullUpTsumaRow(y1F_Tsuma.ichi, l);
                         }
                     }
                 }
@@ -235,6 +214,25 @@
                     }
                 }
             }
+        }
+
+        // Zeroes columns 1 to 8 of one row. Column 0 is left as it is.
+        private static void ClearTsumaRow(int[,] ichi, int row)
+        {
+            for (int col = 1; col <= 8; col++)
+            {
+                ichi[row, col] = 0;
+            }
+        }
+
+        // Copies columns 1 to 8 of the next row into this one, then zeroes the next row.
+        private static void PullUpTsumaRow(int[,] ichi, int row)
+        {
+            for (int col = 1; col <= 8; col++)
+            {
+                ichi[row, col] = ichi[row + 1, col];
+            }
+            ClearTsumaRow(ichi, row + 1);
         }
 
         //1階妻壁の削除
